Several failures in BridgeRoot blame the wrong thing. A folder that cannot be opened for locking, or an item whose information Windows cannot return, is reported as a path containing a link. A failed drive path query tells the player to start from the real install location. A player settings file of unacceptable length is called a version record. The Windows error is lost in these system failures, and also when the launcher's own path is unavailable. Each should report its real cause, with the Windows error and, where known, the path. What is accepted or refused must not change.

The worst case is LockFolder. It calls CreateFileW directly and hands the result straight to Inspect without asking whether the handle is valid. OpenItem, which makes the same native call with the same flags, does check IsInvalid, reads the last Win32 error, and throws an IOException that names the path and carries a Win32Exception. So the class already has a right way to report a refused open, and one method bypasses it.

What happens next explains the misleading text. Inspect puts GetFileInformationByHandle in the same condition as the attribute, file index and volume checks. An invalid handle makes the query fail, the first operand is true, and the result is the sentence about a link or a file identity mismatch. Nothing of the kind was ever established, because no attributes were read at all.

Take a folder D:\Games\X\client\compat\versions that another process holds in a way that denies the requested sharing. CreateFileW fails with error 32. Under the present lines LockFolder throws "遊戲路徑含連結或檔案身分不符。" with no inner exception, which sends someone hunting for a junction. Under the new lines it throws "無法開啟安裝項目 D:\Games\X\client\compat\versions" with a Win32Exception whose NativeErrorCode is 32.

The smallest repair would be to copy the IsInvalid block into LockFolder. I prefer to have one place that opens and reports. LockFolder cannot simply call OpenItem, because its sharing differs: OpenItem gives directories read and write sharing, or none when exclusive, while LockFolder without allowChildren allows readers only. So I put the native call and its error handling into OpenHandle, which takes access and share, and let both methods choose their own values. LockFolder keeps 3 or 1 for sharing and 0x01 with 0x80 for access, and the disposition and flags are the ones both calls use today.

Fixing LockFolder alone would still leave Inspect conflating two things. A valid handle can also fail the information query, for example on a volume that goes away or a file system that does not support it. I therefore separate the query into ReadInfo, which throws with the Windows error, and leave the checks in Inspect exactly as they are, in the same order and with the same text. Only a handle that was really read can then be called a link or a mismatch.

The query failure should also name the item. Inspect receives only a handle, so it needs the path from whoever opened it. I add it as an optional last parameter, since some uses have only a FileStream: ReadSetting passes file.SafeFileHandle and has no path to give. The class is partial, and another part probably calls Inspect with two arguments, so those calls have to go on compiling. Pin, HoldMarker, ReadLeaf, LockFolder and Validate all know their path and pass it on.

Pin has the same confusion on the first directory. When GetFinalPathNameByHandleW returns 0 the method throws "無法確認原始磁碟，請從實際安裝位置開啟。", the advice meant for a drive letter that stands for somewhere else. If S:\ is mapped onto C:\Games, the final path is \\?\C:\Games, it differs from \\?\S:\, and that advice is right. If the call itself fails, say with error 1 on a driver that does not implement it, the advice is useless and the code is dropped.

FinalPath makes that distinction. A zero length throws with the path and the Windows error. A length at or above the capacity returns null, which compares unequal to the expected text and so ends in the same refusal as today. The substituted drive still gets the existing sentence, and an ordinary C:\ still compares equal to \\?\C:\ and fixes the volume.

OpenSelf joins two outcomes too: a zero length means GetModuleFileNameW failed, while a length equal to the capacity means truncation. The text is adequate for both, so I keep it. The zero case gains the Windows error as its inner exception. The truncated case has no call failure to speak of, and attaching whatever code happens to be stored could be misleading, so it stays a bare IOException.

The settings file is the one case with no system call behind it. ReadSetting delegates to ReadBounded, whose length check always says "版本紀錄長度不符。". A settings file of 0 bytes or of 2097153 bytes is refused today as a bad version record, which points at the wrong file. With the new lines both sizes are still refused with InvalidDataException, but the text is "玩家設定檔長度不符。". A file of exactly 2097152 bytes passes before and after, because the comparison is strictly greater than the limit.

For that I add a private overload of ReadBounded that takes the text, and let the two-argument form pass the current one. BridgeRetire calls the two-argument form for game data, and it should see the same signature and message. An optional parameter would also work for ordinary calls, but keeping the existing method whole is the gentler choice for other assemblies or delegates.

The timing of the error code matters. Marshal.GetLastWin32Error must be read right after the failing call, before a Dispose or any other native call can replace it. SystemFailure therefore takes the code as an argument and does not fetch it, and each site stores the code in a local first. The exception type remains IOException for every system failure, so a handler that catches that type keeps working. Code that compares message text would notice the difference, and that probably deserves a quick search.

Handle ownership needs care as well. OpenHandle disposes an invalid handle before throwing, so LockFolder has nothing to release when the open is refused. When Inspect throws afterwards, the existing catch still disposes the handle. Pin works the same way: FinalPath runs inside its try block, so a failed drive query releases the handle before the exception leaves. Validate keeps its finally.

Tests should pin down the distinction and not just the presence of an error. One holds a folder open without sharing, calls LockFolder on it, and expects the path in the message and a Win32Exception with code 32. Another passes a plain file where a folder is wanted and expects the old link or identity sentence, proving that a genuine mismatch is untouched. For settings, sizes 0, 2097152 and 2097153 cover both refusals and the boundary, and a two-argument ReadBounded call on an empty stream should still give the version record text. The failed information and drive queries are hard to provoke on a normal disk, so I would check those by reading the code.

@@ -104,9 +104,11 @@
         internal static BridgeRoot OpenSelf(bool entry) {
             StringBuilder image = new StringBuilder(32768);
             uint length = GetModuleFileNameW(IntPtr.Zero, image, image.Capacity);
+            int error = Marshal.GetLastWin32Error();
+            if (length == 0) throw SystemFailure("無法取得啟動器路徑。", error);
             // A result equal to the capacity means the path was truncated, so it is treated as a
-            // failure.
-            if (length == 0 || length >= image.Capacity)
+            // failure. The call itself did not fail then, so no Windows error is attached.
+            if (length >= image.Capacity)
                 throw new IOException("無法取得啟動器路徑。");
             BridgeRoot result = new BridgeRoot();
             // On any failure the handles pinned so far are released before rethrowing.
@@ -165,27 +167,72 @@
         }
 
         /// <summary>
-        /// Access is list/read-data plus read-attributes for directories and generic read for
-        /// files; share is read+write for directories, read-only for files, none when exclusive; 3
-        /// is OPEN_EXISTING; 0x02200000 combines backup semantics, needed to open directories, with
-        /// open-reparse-point, so a link is opened itself rather than followed.
-        /// </summary>
-        private static SafeFileHandle OpenItem(string path, bool directory, bool exclusive = false) {
-            SafeFileHandle handle = CreateFileW(path, directory ? 0x01u | 0x80u : 0x80000000u,
-                exclusive ? 0u : (directory ? 3u : 1u), IntPtr.Zero, 3, 0x02200000, IntPtr.Zero);
+        /// Wraps the code of a failed Windows call. The code is passed in because it has to be
+        /// read straight after the call, before anything else can replace it.
+        /// </summary>
+        private static IOException SystemFailure(string message, int error) {
+            return new IOException(message, new Win32Exception(error));
+        }
+
+        /// <summary>
+        /// 3 is OPEN_EXISTING; 0x02200000 combines backup semantics, needed to open directories,
+        /// with open-reparse-point, so a link is opened itself rather than followed. An invalid
+        /// handle is never returned: a refused open throws with the path and the Windows error.
+        /// </summary>
+        private static SafeFileHandle OpenHandle(string path, uint access, uint share) {
+            SafeFileHandle handle = CreateFileW(path, access, share,
+                IntPtr.Zero, 3, 0x02200000, IntPtr.Zero);
             if (!handle.IsInvalid) return handle;
             int error = Marshal.GetLastWin32Error();
             handle.Dispose();
-            throw new IOException("無法開啟安裝項目 " + path, new Win32Exception(error));
-        }
-
-        private Info Inspect(SafeFileHandle handle, bool directory) {
+            throw SystemFailure("無法開啟安裝項目 " + path, error);
+        }
+
+        /// <summary>
+        /// Access is list/read-data plus read-attributes for directories and generic read for
+        /// files; share is read+write for directories, read-only for files, none when exclusive.
+        /// </summary>
+        private static SafeFileHandle OpenItem(string path, bool directory, bool exclusive = false) {
+            return OpenHandle(path, directory ? 0x01u | 0x80u : 0x80000000u,
+                exclusive ? 0u : (directory ? 3u : 1u));
+        }
+
+        /// <summary>
+        /// Throws with the Windows error when the query itself fails; path may be null when the
+        /// caller holds only a stream.
+        /// </summary>
+        private static Info ReadInfo(SafeFileHandle handle, string path) {
             Info info;
+            if (GetFileInformationByHandle(handle, out info)) return info;
+            int error = Marshal.GetLastWin32Error();
+            throw SystemFailure(path == null
+                ? "無法讀取安裝項目資訊。"
+                : "無法讀取安裝項目資訊 " + path, error);
+        }
+
+        /// <summary>
+        /// Returns null when the final path does not fit the buffer, which no expected path can
+        /// equal; a failed query throws with the Windows error instead.
+        /// </summary>
+        private static string FinalPath(SafeFileHandle handle, string path) {
+            StringBuilder final = new StringBuilder(32768);
+            uint length = GetFinalPathNameByHandleW(handle, final, (uint)final.Capacity, 0u);
+            int error = Marshal.GetLastWin32Error();
+            if (length == 0) throw SystemFailure("無法查詢安裝項目的實際路徑 " + path, error);
+            return length < final.Capacity ? final.ToString() : null;
+        }
+
+        /// <summary>
+        /// Only a handle whose information was really read can be reported as a link or a
+        /// mismatch; path serves the message of a failed query.
+        /// </summary>
+        private Info Inspect(SafeFileHandle handle, bool directory, string path = null) {
+            Info info = ReadInfo(handle, path);
             const uint plainDirectory = 0x00000010;
             // The reparse and directory bits must read exactly directory-only for directories and
             // neither for files; a zero file index is also rejected, as is any volume other than
             // the recorded one.
-            if (!GetFileInformationByHandle(handle, out info) || (info.Attr & (0x00000400u | 0x00000010u))
+            if ((info.Attr & (0x00000400u | 0x00000010u))
                     != (directory ? plainDirectory : 0) || (info.High | info.Low) == 0
                     || (volume.HasValue && volume.Value != info.Volume))
                 throw new IOException("遊戲路徑含連結或檔案身分不符。");
@@ -195,17 +242,14 @@
         private void Pin(string path) {
             SafeFileHandle handle = OpenItem(path, true);
             try {
-                Info info = Inspect(handle, true);
+                Info info = Inspect(handle, true, path);
                 // Only the first pin, the drive root, is compared with its final path; that root
                 // fixes the volume for every later check.
                 if (!volume.HasValue) {
-                    StringBuilder final = new StringBuilder(32768);
-                    uint length = GetFinalPathNameByHandleW(handle, final, (uint)final.Capacity, 0u);
                     // With flags 0 the final path carries the \\?\ prefix, so for C:\ it must read
                     // \\?\C:\.
-                    if (length == 0 || length >= final.Capacity
-                            || !string.Equals(final.ToString(), "\\\\?\\" + path,
-                                StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(FinalPath(handle, path), "\\\\?\\" + path,
+                            StringComparison.OrdinalIgnoreCase))
                         throw new IOException("無法確認原始磁碟，請從實際安裝位置開啟。");
                     volume = info.Volume;
                 }
@@ -218,7 +262,7 @@
             try {
                 // A marker with more than one hard link is rejected, and the read-only share mode
                 // keeps it from being written while held.
-                if (Inspect(handle, false).Links != 1)
+                if (Inspect(handle, false, path).Links != 1)
                     throw new IOException("安裝識別有其他連結。");
                 FileStream stream = new FileStream(handle, FileAccess.Read);
                 markers.Add(stream);
@@ -240,7 +284,7 @@
             SafePaths.NoReparse(path);
             SafeFileHandle handle = OpenItem(path, false, exclusive);
             try {
-                Info info = Inspect(handle, false);
+                Info info = Inspect(handle, false, path);
                 // With exclusive set no other handle can be open, and the single-link check stops
                 // the same file being reached through another name.
                 if (exclusive && info.Links != 1)
@@ -262,8 +306,9 @@
         internal byte[] ReadSetting(FileStream file) {
             if (Inspect(file.SafeFileHandle, false).Links != 1)
                 throw new InvalidDataException("玩家設定檔含有其他連結。");
-            // 2 MiB, that is 2097152 bytes.
-            return ReadBounded(file, 2 * 1024 * 1024);
+            // 2 MiB, that is 2097152 bytes. A bad length is reported as the settings file's own,
+            // not as a version record's.
+            return ReadBounded(file, 2 * 1024 * 1024, "玩家設定檔長度不符。");
         }
 
         private sealed class DirectoryPin {
@@ -284,20 +329,26 @@
                     !string.Equals(Path.GetFullPath(path), path, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("目錄離開安裝位置。");
             SafePaths.NoReparse(path);
-            const uint attributes = 0x02200000;
             // allowChildren chooses read+write sharing; otherwise only readers may share the
             // folder. The caller owns and must dispose the returned handle.
-            SafeFileHandle handle = CreateFileW(path, 0x01u | 0x80u, allowChildren ? 3u : 1u,
-                IntPtr.Zero, 3, attributes, IntPtr.Zero);
-            try { Inspect(handle, true); return handle; }
+            SafeFileHandle handle = OpenHandle(path, 0x01u | 0x80u, allowChildren ? 3u : 1u);
+            try { Inspect(handle, true, path); return handle; }
             catch { handle.Dispose(); throw; }
         }
 
         internal static byte[] ReadBounded(FileStream stream, int limit) {
+            return ReadBounded(stream, limit, "版本紀錄長度不符。");
+        }
+
+        /// <summary>
+        /// lengthError is the message for an empty or oversized stream, so that each kind of file
+        /// is reported under its own name.
+        /// </summary>
+        private static byte[] ReadBounded(FileStream stream, int limit, string lengthError) {
             // Empty and oversized streams are both rejected before allocating, which also keeps
             // the int cast in range.
             if (stream.Length == 0 || stream.Length > limit)
-                throw new InvalidDataException("版本紀錄長度不符。");
+                throw new InvalidDataException(lengthError);
             byte[] result = new byte[(int)stream.Length];
             // Read may return fewer bytes than requested, so it loops; a zero return before the
             // buffer is full means the file shrank.
@@ -314,10 +365,11 @@
             foreach (KeyValuePair<string, DirectoryPin> pin in pins) {
                 SafeFileHandle handle = OpenItem(pin.Key, true);
                 try {
-                    Info info = Inspect(handle, true);
+                    Info info = Inspect(handle, true, pin.Key);
                     // Reopening each path and checking the held handle as well confirms that the
                     // path still names the same object and that the pinned object is unchanged.
-                    if (info.Id != pin.Value.Id || Inspect(pin.Value.Handle, true).Id != pin.Value.Id)
+                    if (info.Id != pin.Value.Id
+                            || Inspect(pin.Value.Handle, true, pin.Key).Id != pin.Value.Id)
                         throw new IOException("安裝目錄已變更，請重新開啟。");
                 } finally { if (handle != null) handle.Dispose(); }
             }
